A transport can say whether one single peer has a format it supports, but nothing works on a whole list of discovery peers. Code holding a mixed list has to write its own loop, and nothing tells it which peers fit none of the transports in use, so a mistyped entry is easy to miss. We want to ask a transport for the peers of a list that it supports, and to ask which peers of a list no transport in a given set supports. Both answers keep order and repeats and leave out blank entries. Existing members must behave as today.

The base class has exactly one question about peers: IsSupportedPeerFormat takes one string and answers true or false. It is abstract, so each transport decides for itself what its peers look like. That is the right place for the format knowledge, but it leaves the list-shaped questions to whoever holds the list. The transports receive their discovery peers as an IList of strings in SetTransportSettings and UnsetTransportSettings, so a list is the natural form of this data, and a configuration with more than one transport probably mixes peers of several kinds in it.

Two questions follow from such a list. The first is which entries belong to this transport, a plain filter. The second is which entries belong to nobody, and that is the more valuable one: a peer with a misspelled prefix gets false from every transport in turn, and false from one transport is perfectly normal. Only by looking at all transports together does the entry show up as a mistake. Nothing in the base class looks at more than one transport, so this has to be a new operation.

I want both answers to rest on IsSupportedPeerFormat and nothing else. The tempting alternative is to compare the start of each peer with TransportPrefix followed by the locator separator directly in the base. Two of the wide-area transports, UdpOverWanIPv4Transport and UndiscoverableTcpOverWanIPv4Transport, do test in that way, ignoring case, but the other transports may well accept more than that, for instance bare addresses. A second rule in the base could then disagree with the override, and a peer could be reported as unusable while its transport accepts it. Delegating to the override avoids that risk.

The filter is an instance method, GetSupportedPeers, because it concerns one transport. The second question concerns a set of transports and favours none of them, so GetPeersWithoutTransport is static and takes the peers and the transports. Both are internal, like IsSupportedPeerFormat itself, so the public surface does not grow. Neither is abstract or virtual: a new abstract member would force every transport to change, and there is nothing in these operations for a transport to vary.

Blank entries need a decision. Those two wide-area overrides call StartsWith on the peer straight away, so a null entry ends in a NullReferenceException, and an empty string simply yields false. In a filter over a configured list, one empty slot should not break the whole answer. In the second operation an empty string would be reported as a peer without a transport, which is noise, since it names no peer at all. I therefore drop null, empty and whitespace-only entries before any transport is asked. Both operations need the same rule, so it sits in one small private helper, WithoutBlankPeers.

As an example, take two transports with the prefixes alpha and beta that both test the way the wide-area ones do, and the list "alpha://one", an empty string, "BETA://two", "gamma://three", null, "alpha://one". Today a caller looping over it with the alpha transport gets true, false, false, false and then an exception at the null. With the new method the alpha transport returns "alpha://one" twice, and the beta transport returns "BETA://two", because the comparison ignores case.

For the same list and both transports, the second operation returns just "gamma://three". With only the alpha transport given it returns "BETA://two" and then "gamma://three". With no transports at all it returns every non-blank entry, which is the honest answer. Repeats stay and the given order stays, because the place of a peer in a configured list may matter to someone, and removing doubles is a separate choice. Entries are handed back untouched as well: a peer with a leading space is not trimmed, so a strict prefix test still rejects it and it turns up among the unmatched ones, where it can be noticed.

UsedForDiscovery raises a question, since the entries are discovery peers. I could skip transports that return false there, but IsSupportedPeerFormat speaks about format only, and even the transport named as undiscoverable implements it with a real prefix test. Leaving such a transport out would report its well-formed peers as matching nothing. So the flag plays no part in the selection, and the remarks on the property should say so, because a reader could reasonably expect otherwise.

Since the overrides are now asked about peers meant for other transports as a matter of course, their contract deserves a sentence: for a foreign peer they answer false and do not throw. The two prefix tests I know of meet this. The remaining overrides still have to be checked, as does whether any transport already has a member with one of the new names, which would bring a hiding warning. The only new dependency is System.Linq. Both methods build their lists before returning, so a null argument fails at the call and not later during enumeration, and the transports are read once even if they come from a lazy sequence.

A test can use a small fake transport with a fixed prefix. It should pin down the mixed list above for both operations, including order, the repeated entry and the null that must never reach the transport. It should also cover an empty set of transports, and a transport whose UsedForDiscovery is false but whose peers still count as matched. IsSupportedPeerFormat keeps its signature and only gains remarks, so the existing overrides compile as they are, and callers that ask about single peers get the same answers as before.

@@ -2,11 +2,13 @@
 using Renlarex.Dds.Domain;
 using DradeZa.Calvilia.Base.Logging.Interface;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Transport
 {
     /// <summary>
-    ///     Defines settings needed to setup DDS TransportBuiltin Settings.
+    ///     Defines settings needed to setup DDS TransportBuiltin Settings and tells which discovery peers
+    ///     can be used with them.
     /// </summary>
     public abstract class TransportSettingsBase
     {
@@ -28,6 +30,18 @@
         /// <param name="value">Either <see langword="true" /> or <see langword="false" />.</param>
         /// <returns>The property string for <paramref name="value" />.</returns>
         protected static string GetDdsBooleanPropertyString(bool value) => value.ToString();
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Leaves out the entries which do not name any peer.
+        /// </summary>
+        /// <param name="peers">The peers as configured.</param>
+        /// <returns>All entries which are neither <see langword="null" />, empty nor whitespace only.</returns>
+        private static IEnumerable<string> WithoutBlankPeers(IEnumerable<string> peers) =>
+            peers.Where(peer => !string.IsNullOrWhiteSpace(peer));
 
         #endregion
 
@@ -54,6 +68,10 @@
         /// </summary>
         /// <param name="peer">Connection peer which is to be checked</param>
         /// <returns>True in case of valid connection, false otherwise.</returns>
+        /// <remarks>
+        /// Lists with peers of several transports are checked with this method. For a peer of another
+        /// transport it has to return false and must not throw.
+        /// </remarks>
         internal abstract bool IsSupportedPeerFormat(string peer);
 
         /// <summary>
@@ -63,6 +81,33 @@
         /// <param name="multicastGroup">The multicast group.</param>
         /// <returns>Multicast receive address for Datalad and Messagebus as string.</returns>
         internal abstract string GetMulticastReceiveAddress(int domainId, int multicastGroup);
+        #endregion
+
+        #region Peer selection methods
+
+        /// <summary>
+        ///     Gets the peers which have a supported format for this transport.
+        /// </summary>
+        /// <param name="peers">The peers to choose from, possibly meant for different transports.</param>
+        /// <returns>The supported peers in their given order. Blank entries are left out.</returns>
+        internal IList<string> GetSupportedPeers(IEnumerable<string> peers) =>
+            WithoutBlankPeers(peers).Where(IsSupportedPeerFormat).ToList();
+
+        /// <summary>
+        ///     Gets the peers which do not have a supported format for any of the given transports.
+        /// </summary>
+        /// <param name="peers">The peers to check.</param>
+        /// <param name="transports">The transports which are in use.</param>
+        /// <returns>The peers without a transport in their given order. Blank entries are left out.</returns>
+        internal static IList<string> GetPeersWithoutTransport(IEnumerable<string> peers, IEnumerable<TransportSettingsBase> transports)
+        {
+            List<TransportSettingsBase> usedTransports = transports.ToList();
+
+            return WithoutBlankPeers(peers)
+                .Where(peer => !usedTransports.Any(transport => transport.IsSupportedPeerFormat(peer)))
+                .ToList();
+        }
+
         #endregion
 
         #region Public access methods
@@ -80,6 +125,10 @@
         /// <value>
         /// <c>true</c> if [used for discovery]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This value has no influence on <see cref="GetSupportedPeers" /> and
+        /// <see cref="GetPeersWithoutTransport" />, which only look at the format of the peers.
+        /// </remarks>
         public abstract bool UsedForDiscovery { get; }
         /// <summary>
         /// Gets the size of the message maximum.
